The free-text filter on todo processes is matched as a single substring against Code, Title and Description. A search like "pump leak" only finds processes where that exact phrase appears in one field. A process titled "Pump" with the description "leak at valve" is missed, even though both words are there. Users type several keywords and expect each one to narrow the results. Please treat the filter as whitespace-separated keywords: a process matches when every keyword appears in at least one of the three fields. The count and list must stay consistent with each other.

Today `GetFilteredQueryAsync` adds one condition when the filter is not blank. That condition keeps a process only if `Code`, `Title` or `Description` contains the whole filter string as one substring. Both `GetCountAsync` and `GetListAsync` build on this same private method, so they share the behaviour and stay consistent.

The cause of the poor search is that the string is never broken up. Whatever the user types, including spaces and their order, must appear verbatim inside one of the three columns. For a search box where people type a few words, that rarely matches.

What I want is keyword semantics. The filter splits on whitespace into terms, and each term adds its own condition: `Code`, `Title` or `Description` contains that term. Because every term adds a separate `Where`, the terms are ANDed together. Within a single term the three columns are still ORed. So "pump leak" matches a process whose title holds "Pump" and whose description holds "leak". Whether "Pump" matches "pump" depends on the database collation, as it does today.

Another approach would be to build one OR expression across all terms, which gives "any keyword" semantics. That widens results as the user types more, which is the wrong direction for a filter, and it would need manual expression-tree building. Chaining a `Where` per term is simple and each term becomes its own SQL parameter. The C# `foreach` variable is fresh on each iteration, so every lambda captures its own term and not the last one. Because this stays inside `GetFilteredQueryAsync`, the public signatures and the `ITodoProcessRepository` contract do not change, and count and list keep agreeing.

The splitting goes into a small private static helper so the query method stays readable. It returns an empty array for a null or whitespace-only filter, which keeps the current behaviour: no text condition at all. Otherwise it calls `Split` with a null separator array, which splits on any whitespace, and uses `RemoveEmptyEntries` so runs of spaces or tabs produce no empty terms. Empty terms would otherwise match every row, which is harmless but wasteful. `Distinct` drops exact repeats so "pump pump" does not add the same condition twice. Repeats that differ only in case stay, which costs nothing but a redundant condition. The `WhereIf` for `filter` disappears from the chain, because the loop covers both the blank case and the populated case. The chain now starts from the local `query` and not from the awaited `GetQueryableAsync()`.

Some examples. With filter "pump", the current code and the new code give exactly the same single condition, so single-word searches are unaffected. With filter "pump leak" and a process titled "Pump" with description "leak at valve", the current code looks for "pump leak" in each column, finds it nowhere and excludes the process. The new code requires "pump" somewhere (the title) and "leak" somewhere (the description), so the process is included. With filter "   ", both versions add no text condition.

Two visible differences are deliberate and worth stating. First, a multi-word filter now matches in more cases: the words may appear in any order and in different fields, where before only the exact phrase matched. Second, leading or trailing spaces no longer matter. Before, " pump" needed a literal space before "pump"; now it is just the term "pump". Exact-phrase search is no longer possible, but nothing in this repository offers a quoting syntax, and I do not want to invent one here.

The doc comment on `GetCountAsync` says that each null or empty argument drops its condition. That remains true, but I extend it to describe how the filter is interpreted, since callers of both public methods need to know it. The other filters (`deviceCode`, dates, state, duty fields) are untouched. `deviceCode` keeps its single-substring meaning because device codes are identifiers, not free text.

Tests should pin down several cases against the in-memory or SQLite test database. A single word matches as before. Two words spread across `Title` and `Description` match. Two words where only one is present do not match. A whitespace-only filter returns the same count as no filter. `GetCountAsync` and the length of the `GetListAsync` result agree for the same multi-word filter. A case with tabs and repeated spaces between words confirms that no empty term sneaks in.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Each null or empty argument drops its condition, so calling with no arguments counts all
-    /// processes.
+    /// processes. The filter is split on whitespace into keywords; a process matches only when
+    /// every keyword appears in its Code, Title or Description (not necessarily the same field).
     /// </summary>
     public async Task<int> GetCountAsync(string filter = null, DateTime? pBeginTime = null, DateTime? pEndTime = null,
         DateTime? beginTime = null, DateTime? endTime = null, Guid? dutyOrganizationUnit = null, Guid? dutyOfficer = null,
@@ -59,9 +60,15 @@
         DateTime? pEndTime, DateTime? beginTime, DateTime? endTime, Guid? dutyOrganizationUnit, Guid? dutyOfficer,
         TodoProcessState? state, string deviceCode)
     {
-        return (await GetQueryableAsync())
-            .WhereIf(!filter.IsNullOrWhiteSpace(), x =>
-                x.Code.Contains(filter) || x.Title.Contains(filter) || x.Description.Contains(filter))
+        var query = await GetQueryableAsync();
+        // Each keyword narrows the result further: keywords are ANDed, fields within a keyword are ORed.
+        foreach (var term in SplitFilterTerms(filter))
+        {
+            query = query.Where(x =>
+                x.Code.Contains(term) || x.Title.Contains(term) || x.Description.Contains(term));
+        }
+
+        return query
             .WhereIf(pBeginTime.HasValue, x => x.PBeginTime >= pBeginTime)
             .WhereIf(pEndTime.HasValue, x => x.PEndTime <= pEndTime)
             .WhereIf(beginTime.HasValue, x => x.BeginTime >= beginTime)
@@ -71,4 +78,21 @@
             .WhereIf(state.HasValue, x => x.State == state)
             .WhereIf(!deviceCode.IsNullOrEmpty(), x => x.Items.Any(i => i.TodoItem.DeviceCode.Contains(deviceCode)));
     }
+
+    /// <summary>
+    /// Splits the free-text filter into distinct whitespace-separated keywords. A null or blank
+    /// filter yields no keywords, so no text condition is applied.
+    /// </summary>
+    private static string[] SplitFilterTerms(string filter)
+    {
+        if (filter.IsNullOrWhiteSpace())
+        {
+            return Array.Empty<string>();
+        }
+
+        return filter
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+    }
 }
